The stream reader passes over only one separator before each read. When values are split by a run of skip characters, such as columns padded with several spaces or files with blank lines, the next read starts on a separator, and the end check reports remaining content when only separators are left. Callers should be able to ask, when creating or refilling a stream or later on, for a run of skip characters to count as a single separator. This must be opt-in: existing callers, including those that rely on empty fields between adjacent separators, must see no difference.

Everything turns on SkipOne. It looks at Current, and if that character is in SkipChars it moves Position forward by one and stops. That is right when values are separated by exactly one character. It is wrong for hand-edited configuration text, where people align values with several spaces or leave blank lines, because the reader then starts its work while still standing on a separator.

Take the content "10  20" with a single space as the skip set, and Position at 2 after the first value. SkipOne moves to 3, where Current is still a space. Read is documented as returning a group of characters that contains no skip characters, so starting from there it can only hand back an empty string, and the 20 has to wait for another call. What a numeric read makes of text that begins with a space depends on the conversion helpers, which I would have to check, but making them cope with separators they know nothing about is the wrong place for this.

The end check has the same trouble. IsRead calls SkipOne and then compares Current with '\0'. With "10  " and Position at 2, it moves to 3, finds the last space and returns true, although no value is left. A loop of the form "while there is content, read" therefore makes one extra pass and picks up an empty value.

I can't simply make SkipOne greedy for everyone. With a comma as the skip set, "a,,b" has an empty middle field, and the present single step is what lets a caller see it. Such callers probably exist or could be written quite reasonably, and they must keep their result. So the behaviour becomes an option, MergeSkipChars, which is false unless someone asks for it. It describes how the skip set is interpreted, so it sits next to SkipChars as a property with the same backing-field style.

The alternative is to have callers clear the separators themselves before each read. That puts the burden on every call site, and forgetting it once brings the empty value back. Putting the choice inside SkipOne means that every method which starts with it follows the same rule without being touched. I keep the private name, even though it now covers both modes, and let its comment say so; renaming it would spread the change over the readers for no gain in behaviour.

The new body is a loop. While Current is not '\0', it returns if the character is not in SkipChars, otherwise advances by one, and then returns at once unless MergeSkipChars is true. With the option off, this is the old logic: at most one step, no step on an ordinary character, no step at '\0'. With it on, "10  20" from Position 2 goes to 4, where Current is '2', so the next read gets the real value. "10  " from Position 2 also goes to 4, which is the end, so IsRead returns false. The run may mix different characters, since each one is tested against the whole set; a space followed by a newline is one separator if both are in SkipChars. An empty skip set still skips nothing in either mode.

The constructor and the Reset that takes text both accept the skip set through optional parameters, so I add the new choice as a third optional one, defaulting to false. The code in StringHelper constructs the stream with content and skipChars only, and it calls Reset with no arguments to rewind; both keep compiling and get what they get today. Assemblies built separately against the two-parameter signatures do need a rebuild, which is normal for optional parameters and, I expect, happens with the solution anyway.

One consequence needs to be written down. Reset with new text already puts SkipChars back to its default when the argument is omitted, so the new setting behaves the same way: refilling without the third argument turns merging off, even if the property was set earlier. Keeping it silently would make the two settings follow different rules in one method. I put this in the method's documentation, along with notes on Read and IsRead about what callers see in each mode, because an empty string from Read has a different meaning when merging is on.

Changing the property in the middle of a stream is fine. The setter only stores the value and does not move Position, so it takes effect the next time something skips.

Tests should pin both modes on the same input. For "a,,b" with a comma, successive Read calls give "a", an empty string and "b" by default, and "a" then "b" with merging. For "10  " after the first value, IsRead is true by default and false with merging. A further case should refill a merging stream without the third argument and check that the property is false again.

@@ -63,6 +63,21 @@
             }
         }
 
+        // 是否将连续的多个跳过字符合并为一个分隔符
+        // 默认为false，每次读取前只跳过一个跳过字符，相邻的跳过字符之间视为空字段
+        private bool m_bMergeSkipChars = false;
+        public bool MergeSkipChars
+        {
+            get
+            {
+                return m_bMergeSkipChars;
+            }
+            set
+            {
+                m_bMergeSkipChars = value;
+            }
+        }
+
         // 获得目前读取的字符串中指针所在位置对应的字符串
         public char Current
         {
@@ -85,14 +100,16 @@
             m_nPosition = 0;
         }
 
-        // 跳过一个字符
+        // 跳过一个分隔符
+        // 默认只跳过一个字符，MergeSkipChars为true时跳过连续的所有跳过字符
         private void SkipOne()
         {
-            if (Current == '\0') return;
-            char curSkipChar = Current; // 获得指针当前位置的字符
-            if (SkipChars.IndexOf(curSkipChar) != -1)
-            {
+            while (Current != '\0')
+            {
+                char curSkipChar = Current; // 获得指针当前位置的字符
+                if (SkipChars.IndexOf(curSkipChar) == -1) return;
                 ++Position;
+                if (!MergeSkipChars) return;
             }
         }
 
@@ -101,16 +118,26 @@
         /// </summary>
         /// <param name="text">要读取的字符串</param>
         /// <param name="skipChars">要跳过的字符组成的字符串</param>
-        public CCharInputStream(String text = "", String skipChars = DEFAULT_SKIP_CHARS)
+        /// <param name="mergeSkipChars">是否将连续的多个跳过字符合并为一个分隔符</param>
+        public CCharInputStream(String text = "", String skipChars = DEFAULT_SKIP_CHARS, bool mergeSkipChars = false)
         {
             Content = text;
             SkipChars = skipChars;
-        }
-
-        public void Reset(String text = "", String skipChars = DEFAULT_SKIP_CHARS)
+            MergeSkipChars = mergeSkipChars;
+        }
+
+        /// <summary>
+        /// 重新设置要读取的字符串和跳过的字符合集
+        /// 省略的参数会恢复为默认值，而不是保留之前的设置
+        /// </summary>
+        /// <param name="text">要读取的字符串</param>
+        /// <param name="skipChars">要跳过的字符组成的字符串</param>
+        /// <param name="mergeSkipChars">是否将连续的多个跳过字符合并为一个分隔符</param>
+        public void Reset(String text = "", String skipChars = DEFAULT_SKIP_CHARS, bool mergeSkipChars = false)
         {
             Content = text;
             SkipChars = skipChars;
+            MergeSkipChars = mergeSkipChars;
         }
 
         /// <summary>
@@ -264,7 +291,10 @@
         /// <summary>
         /// 读取一组不包含跳过字符的字符串
         /// </summary>
-        /// <param name="vaule">读取到的字符串</param>
+        /// <param name="vaule">
+        /// 读取到的字符串，没有读到内容时为空字符串
+        /// MergeSkipChars为false时，相邻的跳过字符之间也会读取到空字符串
+        /// </param>
          
         public void Read(out String vaule)
         {
@@ -320,6 +350,10 @@
         /// <summary>
         /// 判断指针是否已经跳转到了要读取的的末尾
         /// </summary>
+        /// <returns>
+        /// 如果还有内容则返回true，已经到末尾则返回false
+        /// MergeSkipChars为true时，只剩下跳过字符也视为已经到末尾
+        /// </returns>
         public bool IsRead()
         {
             SkipOne();
